The wave spawner's weighted wing draw is more roundabout than it needs to be. To pick a wing it fills a static list shared by every spawner with one copy of each fitting wing per probability point, then indexes into it. A wing with a large probability therefore costs a large list on every draw. The "is the player still alive" check is also copied in both spawn steps. The selection logic should be direct and allocation-free, and the repeated check should live in one place. Which wing a given random draw picks must not change.

Today GetWing clears the static s_probability list and walks m_wings. For every wing whose wing.score fits scoreLeft it adds wing.wing once per probability point. If the list is not empty it returns the entry at GameManager.RandomRange(0, s_probability.Count). Weighting therefore rests on materialising duplicates. A wing with probability 3 occupies three slots, and one with probability 0 or less adds nothing because the inner loop never runs. This works, but it grows a list in proportion to the sum of the weights on every call. It also needs a static scratch field, whose only reason to exist is to avoid allocating that list each time.

The same result comes from summing the weights of the fitting wings, drawing one number in that range, and walking the wings while subtracting each weight until the draw falls inside one. Both loops visit m_wings in the same order. A duplicated list indexed at r and a cumulative walk that stops when r is below the current weight therefore pick the same wing for every r. I keep the single RandomRange call with the same bounds, because the total equals the old Count. The random sequence the game consumes stays identical, and any seeded test that depends on which wing comes out still gets the same answer.

Take wings two (score 2, probability 3), one (score 1, probability 1) and five (score 5, probability 1) with scoreLeft 3. The old list is two, two, two, one, so Count is 4. A draw of 3 returns one, and a draw of 2 returns two. Under the new lines the weights are 3, 1 and 0, so the total is 4. A draw of 3 skips two (3 is not below 3, leaving 0) and lands on one. A draw of 2 stops at two. With a budget of 0 or less, or with only probability-0 wings, the total is 0 and the method returns null, as the old empty-list branch did.

The eligibility test is needed twice now, once for the total and once for the walk. I pull it into a small static Weight helper so the two loops cannot drift apart. The helper returns the probability clamped at zero with Mathf.Max for a wing that exists and fits, and 0 otherwise. The clamp matters. Without it a negative probability would pull the total down, and in the walk a negative weight would make pick grow. The old inner loop simply ignored such wings, and the clamp keeps that behaviour. I considered an early-exit single loop, but weighted picking needs the total before the draw, so two passes over a small array are the honest minimum.

The comment on the static field is now false, so it goes with the field. The weighting comment in GetWing is rewritten to describe cumulative weights, keeping the 1:3 example. GetWing keeps its name, signature and instance binding, because tests probably reach it by reflection as a non-public instance method taking the remaining score.

The second repetition is the player check. SpawnWave and SpawnNext both open by copying this.player into a local, testing it against null and isDead, and returning. I fold this into a private playerAlive property and make both methods bail out on its negation. The property keeps the local copy so the base property is read once, and it uses the same null and isDead test. Both methods still return early in exactly the same situations.

Nothing else moves. SpawnWave still adds the next m_waveScore entry and draws until the budget runs out or GetWing yields null. Its comment about SpawnNext and OnClearCustom scheduling it only while m_waveIndex is inside m_waveScore remains true. The queue, the one-second spacing and the target firing are untouched.

A test should pin the equivalence. For the three-wing example it should call GetWing through reflection with a stubbed or seeded random source covering every draw from 0 to 3, and expect two for 0 to 2 and one for 3. It should also confirm that a probability-0 wing is never returned and that a budget below every score yields null. The existing scenarios with budgets of 2 and 3 per wave should keep spawning the same wing counts.

@@ -23,36 +23,50 @@
     public WaveWing[] m_wings;
     int m_waveIndex, m_scoreLeft;
     Queue<Wing> m_spawnQueue = new Queue<Wing>();
-    /// <summary>
-    /// This static list is scratch space shared by every instance and rebuilt on each GetWing call.
-    /// </summary>
-    static List<Wing> s_probability = new List<Wing>();
+    bool playerAlive
+    {
+        get
+        {
+            BaseUnit player = this.player;
+            return player != null && !player.isDead;
+        }
+    }
+
+    static int Weight(WaveWing wing, int scoreLeft)
+    {
+        // A wing only counts while its score still fits, and a probability of 0 or less excludes it.
+        return wing.wing && wing.wing.score <= scoreLeft ? Mathf.Max(wing.probability, 0) : 0;
+    }
 
     Wing GetWing(int scoreLeft)
     {
-        s_probability.Clear();
-
+        int total = 0;
         for (int i = 0, n = m_wings.Length; i < n; i++)
         {
-            WaveWing wing = m_wings[i];
-            if (wing.wing && wing.wing.score <= scoreLeft)
-            {
-                // Weighting works by adding duplicate entries: probabilities 1 and 3 give odds of
-                // 1:3, and a probability of 0 or less excludes the wing.
-                for (int j = 0; j < wing.probability; j++)
-                {
-                    s_probability.Add(wing.wing);
-                }
-            }
+            total += Weight(m_wings[i], scoreLeft);
+        }
+        if (total <= 0)
+        {
+            return null;
         }
 
-        return s_probability.Count > 0 ? s_probability[GameManager.RandomRange(0, s_probability.Count)] : null;
+        // Weighting works by walking cumulative weights: probabilities 1 and 3 give odds of 1:3.
+        int pick = GameManager.RandomRange(0, total);
+        for (int i = 0, n = m_wings.Length; i < n; i++)
+        {
+            int weight = Weight(m_wings[i], scoreLeft);
+            if (pick < weight)
+            {
+                return m_wings[i].wing;
+            }
+            pick -= weight;
+        }
+        return null;
     }
 
     void SpawnWave()
     {
-        BaseUnit player = this.player;
-        if (player == null || player.isDead)
+        if (!playerAlive)
         {
             return;
         }
@@ -82,8 +96,7 @@
 
     void SpawnNext()
     {
-        BaseUnit player = this.player;
-        if (player == null || player.isDead)
+        if (!playerAlive)
         {
             return;
         }
